Reading a timestamped annotation list from bytes repeats the same steps for cutting out a byte range, decoding it and parsing it as a number, and the loop that collects the texts moves its position forward in two different places. Someone changing how numbers or texts are read has to find every copy. Each of these rules should exist once, with results and errors for every input staying as they are.

FromByteArray does one small job four times. For the onset before a byte 21, for the duration after it, and for the onset when there is no 21, it cuts a range with VectorHelper.GetSubVector, decodes it with Encoding.Default and hands the string to double.Parse with the invariant culture. For each annotation text it does the same cut and decode without the parse. The temporaries onSetArr, durationArr and annotationArr exist only to carry bytes between two calls. If one copy lost its CultureInfo.InvariantCulture, onset and duration could disagree on a machine with a decimal comma, and nothing in the structure guards against that.

The annotation loop has a related awkwardness. When nextLineFeed is exactly currentLineFeed + 1, it assigns currentLineFeed and continues; otherwise it stores the text and assigns currentLineFeed again at the bottom. Both paths advance identically, so the only real question is whether there is text to store. Asking that directly leaves a single advance at the end of the loop body.

I want two private static helpers: GetText, which cuts and decodes an inclusive range, and ParseNumber, which parses what GetText returns. Splitting them this way lets annotations share the decoding without touching number parsing. Merging the two onset branches further is tempting, since both parse from index 0 up to a separator, but the branches differ in substance: only the one without a 21 returns null when no 20 is found. With a 21 present and no 20 after it, firstLineFeed - 1 goes to GetSubVector unchecked. A merged form would blur that difference, so I keep the branches, the order of the searches and parses, and the exact index arguments. A bad onset therefore still fails before the duration is looked at. I also keep the empty-text check as a plain inequality against currentLineFeed + 1, the precise opposite of today's test, instead of relying on how FindIndexOf orders its results.

Take the bytes of "+50", a 20, "Eyes closed" and a 20. There is no 21, the first 20 is at index 3, and the onset comes from indices 0 to 2, giving 50. The text spans indices 4 to 14, so the list holds "Eyes closed". With "+50", a 21, "30", two 20s, "A" and a 20, the onset is 50 and the duration 30; the 20s at 6 and 7 enclose nothing, and the text at index 8 is "A". The present lines and the new ones give the same values in both cases.

RecordTALList calls FromByteArray on pieces that pass IsValidTalByteArray, and the signature stays put, so nothing there has to change. Tests should pin down both examples, a fractional onset such as "+0.5" under a comma-decimal culture, and an input with only adjacent 20s after the onset, where Annotations must remain null and not become an empty list.

@@ -52,19 +52,16 @@
             var sign = VectorHelper.FindIndexOf(arr, Convert.ToByte('\x15'));
             if (sign >= 0)
             {
-                    var onSetArr = VectorHelper.GetSubVector(arr, 0, sign - 1);
-                    onSet = double.Parse(Encoding.Default.GetString(onSetArr), CultureInfo.InvariantCulture);
-                    firstLineFeed = VectorHelper.FindIndexOf(arr, Convert.ToByte('\x14'), sign + 1);
-                    var durationArr = VectorHelper.GetSubVector(arr, sign + 1, firstLineFeed - 1);
-                    duration = double.Parse(Encoding.Default.GetString(durationArr), CultureInfo.InvariantCulture);
+                onSet = ParseNumber(arr, 0, sign - 1);
+                firstLineFeed = VectorHelper.FindIndexOf(arr, Convert.ToByte('\x14'), sign + 1);
+                duration = ParseNumber(arr, sign + 1, firstLineFeed - 1);
             }
             else
             {
                 firstLineFeed = VectorHelper.FindIndexOf(arr, Convert.ToByte('\x14'));
                 if (firstLineFeed < 0)
                     return null;
-                var onSetArr = VectorHelper.GetSubVector(arr, 0, firstLineFeed - 1);
-                onSet = double.Parse(Encoding.Default.GetString(onSetArr), CultureInfo.InvariantCulture);
+                onSet = ParseNumber(arr, 0, firstLineFeed - 1);
             }
 
             List<string> annotations = null;
@@ -78,16 +75,12 @@
                 var nextLineFeed = VectorHelper.FindIndexOf(arr, Convert.ToByte('\x14'), currentLineFeed + 1);
                 if (nextLineFeed < 0)
                     break;
-                if (nextLineFeed == currentLineFeed + 1)
+                if (nextLineFeed != currentLineFeed + 1)
                 {
-                    currentLineFeed = nextLineFeed;
-                    continue;
+                    if(annotations==null)
+                        annotations=new List<string>();
+                    annotations.Add(GetText(arr, currentLineFeed + 1, nextLineFeed - 1));
                 }
-                var annotationArr = VectorHelper.GetSubVector(arr, currentLineFeed + 1, nextLineFeed - 1);
-                var annotation = Encoding.Default.GetString(annotationArr);
-                if(annotations==null)
-                    annotations=new List<string>();
-                annotations.Add(annotation);
                 currentLineFeed = nextLineFeed;
             }
 
@@ -98,6 +91,17 @@
                 Annotations = annotations
             };
 
+        }
+
+        // Both helpers take the first and the last index of the range, inclusive.
+        private static double ParseNumber(byte[] arr, int first, int last)
+        {
+            return double.Parse(GetText(arr, first, last), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetText(byte[] arr, int first, int last)
+        {
+            return Encoding.Default.GetString(VectorHelper.GetSubVector(arr, first, last));
         }
 
         public List<int> GetEpochIndices(int epochLength)
